The statistics table of a TIN surface always shows its maximum, minimum and mean elevation with two decimals when it is rebuilt. That is too coarse for nearly flat surfaces and too fine for rough terrain. Let the number of decimals be chosen per surface, with an existing table following the choice at once and later rebuilds keeping it. Out-of-range choices should be refused, and two decimals stays the default.

setStatisticsData builds the whole table anew and formats MaxZ, MinZ and Mean with the literal "N2". The precision is fixed in three places inside that method, and nothing on the dataset can influence it. For a surface whose heights differ by a few millimetres, the maximum and minimum can print as the same text. On a mountain survey the two decimals are only noise.

I want the precision to live on the dataset as a bindable property, StatisticsDecimals, starting at 2. An optional argument on setStatisticsData would be smaller, but the choice would be forgotten the next time something rebuilds the table without passing it. The manager window replaces Statistics and then calls NotifyChanged, which probably ends in this method, so a remembered value is what survives a refresh. A setting shared by all surfaces would also work, but a flat site and a steep one can sit side by side, so per surface fits better.

Take a maximum of 1234.567 under an English culture. Today the row, once rebuilt, reads 1,234.57 and cannot read anything else. With the property left alone the format string is still "N2", so the text is the same. Set to 3 it becomes 1,234.567, and set to 0 it becomes 1,235. A minimum of 0.004 shows as 0.00 today and as 0.004 with three decimals. The triangle and point rows go through plain ToString and are untouched by the setting.

The setter has to do more than store a number. A negative value would produce a broken format string that throws nothing and puts literal text such as N-1 in the table instead of the elevation, so I refuse anything outside 0 to 15 on assignment with an ArgumentOutOfRangeException, before any state changes. Fifteen is about as many significant digits as a double holds reliably, so more decimals would add nothing. When the value really changes, the property notifies and the table is rebuilt, but only if a table exists already; a dataset without one may have no statistics to read, and its first build will use the stored value anyway. One consequence deserves a remark: the rebuild always writes five rows, so a dataset whose table started with fewer gains the triangle and point rows when the precision changes, just as it would on any other call to setStatisticsData. The comment above the table describes N2 as fixed and has to be reworded.

Tests should pin the default text for 1234.567, the texts for 0 and 3 under a fixed culture, and that the choice persists through another call to setStatisticsData. They should also check that -1 and 16 throw and leave the old value in place, that assigning the current value raises no notification, and that setting the precision on a dataset with no table does not throw.

@@ -363,6 +363,36 @@
 
 
 
+		private const int MaxStatisticsDecimals = 15;
+
+		private int _StatisticsDecimals = 2;
+		/// <summary>
+		/// Decimals of the elevation rows in TinStatisticsData, from 0 to 15. A change rebuilds an
+		/// existing table with all five rows.
+		/// </summary>
+		public int StatisticsDecimals
+		{
+			get => _StatisticsDecimals;
+
+			set
+			{
+				if (value < 0 || value > MaxStatisticsDecimals)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (_StatisticsDecimals != value)
+				{
+					_StatisticsDecimals = value;
+					OnPropertyChanged();
+
+					// Without a table there may be no statistics yet; the first build uses the
+					// stored value.
+					if (TinStatisticsData != null)
+						setStatisticsData();
+				}
+			}
+		}
+
+
 		public void setStatisticsData()
 		{
 
@@ -373,14 +403,15 @@
 			string s_pts = CYLAVIO.Globals.LOC.LOC.GetString("Tin_Points");
 			string s_kurt = CYLAVIO.Globals.LOC.LOC.GetString("Tin_Kurtosis");
 
-			// Replaces the whole table rather than editing rows; Z values use N2, two decimals
-			// with group separators in the current culture, so 1234.567 becomes 1,234.57 under an
-			// English culture.
+			// Replaces the whole table rather than editing rows; Z values use StatisticsDecimals
+			// decimals with group separators in the current culture, so with the default of two
+			// 1234.567 becomes 1,234.57 under an English culture.
+			string zFormat = "N" + StatisticsDecimals;
 			this.TinStatisticsData = new ObservableCollection<KeyValuePair<string, string>>(new List<KeyValuePair<string, string>>
 			{
-				new KeyValuePair<string, string>(s_max, this.stats.MaxZ.ToString("N2")),
-				new KeyValuePair<string, string>(s_min, this.stats.MinZ.ToString("N2")),
-				new KeyValuePair<string, string>(s_mean, this.stats.Mean.ToString("N2")),
+				new KeyValuePair<string, string>(s_max, this.stats.MaxZ.ToString(zFormat)),
+				new KeyValuePair<string, string>(s_min, this.stats.MinZ.ToString(zFormat)),
+				new KeyValuePair<string, string>(s_mean, this.stats.Mean.ToString(zFormat)),
 				new KeyValuePair<string, string>(s_tris, this.stats.NumberOfTriangles.ToString()),
 				new KeyValuePair<string, string>(s_pts, this.stats.NumberOfPoints.ToString()),
 			});
